Reading JSON into a class that derives from MultiResponseModel<T> does not work. A class with no generic arguments of its own fails before any JSON is read. A generic one gets back a plain MultiResponseModel instead of the requested class, and its item type is guessed from whichever argument comes first.

Such classes should be readable: the result is an instance of the requested class holding its items, server count and status fields, provided the class has a public constructor taking the item sequence. A class that cannot be built should give a clear JSON serialization error. Reading plain MultiResponseModel<T> must stay unchanged.

The walk up the base chain in IsSubclassOfRawGeneric answers true for MultiResponseModel<T> itself and for anything derived from it. That answer is probably what decides whether Json.NET hands a type to this converter, so derived classes arrive in ReadJson. ReadJson is not prepared for them: it takes the first generic argument of objectType itself, not of the MultiResponseModel<> the type inherits from, and it always ends up in a method that constructs a plain MultiResponseModel<T>.

Take a class UserList that derives from MultiResponseModel<User>, and the text {"Collection":[{"Id":1},{"Id":2}],"ServerCount":2}. UserList has no generic arguments, so GenericTypeArguments is empty and First() throws an InvalidOperationException before the reader is touched. Nothing in that exception tells the developer that the class is the trouble.

Generic derived classes fail differently. For Paged<TKey, TItem> deriving from MultiResponseModel<TItem>, closed as Paged<int, User>, the first argument is int, so the items are read as integers although they are users. For Tagged<User> deriving from MultiResponseModel<User> the item type happens to be right, but the object returned is a MultiResponseModel<User>, which is not a Tagged<User>. I know the program calls JsonConvert.DeserializeObject<T> with this converter and a T chosen by its caller, so that mismatch would most likely surface as a failed cast.

The knowledge needed to get the item type right is already in the base-chain walk; it is just thrown away as a bool. I let the walk return the closed type it stops at and define IsSubclassOfRawGeneric as that result being non-null, so its answers stay the same. The item type then comes from the found MultiResponseModel<T>: User for UserList, User for Paged<int, User>, and User for MultiResponseModel<User> as today.

For building the object, I want the derived class's own constructor taking IEnumerable<T>, because the present code already hands the collection to MultiResponseModel<T> that way. The alternative is a parameterless constructor followed by adding items, but that rests on the model offering a way to add, which I would have to check and which nothing in the reading code relies on. I match the parameter type exactly, so a constructor taking object or a concrete list is not picked by accident.

When there is no such constructor, or the class is abstract, I throw a JsonSerializationException that names the class and the constructor it needs. The check happens in ReadDerived, ahead of the reflective call, so this exception is not wrapped in a TargetInvocationException. Failures inside the reflective call, such as malformed items, are still wrapped, just as they are for the plain model. One consequence is that a Tagged<User> without the constructor now gets this error instead of a plain model of the wrong class.

The parsing and the copying of status fields should not exist twice. I move the body of TypedSerializer<T> into a private ReadModel<T> that also takes an optional constructor, and TypedSerializer<T> becomes a call with null. Its public signature stays, which matters because ReadJson finds it by name and parameter types and other code may call it. ReadModel is private, so GetRuntimeMethod would not find it; GetDeclaredMethod on the converter's own type does, and the name has to stay unique there. ServerCount can no longer be set in an object initializer because the instance comes from one of two sources, so it is assigned right afterwards, still before the status properties are copied.

There is one case I keep deliberately. If ReadJson is given a type with no MultiResponseModel<> in its chain, for example IEnumerable<User> on a property that names the converter by attribute, the present code takes User and returns a MultiResponseModel<User>. A null result from the walk therefore falls back to the first argument of objectType and follows the old path.

With the new lines, the UserList example yields a UserList made from two User items, with ServerCount 2 and the status properties copied on top. If the JSON has no Collection, the constructor receives null, the same value the plain model's constructor receives. Properties that UserList declares for itself are not filled from the JSON, since only the surrogate and the status model are read; I state that in a comment so nobody expects more.

Tests should pin down UserList coming back as a UserList with its items and count, Paged<int, User> reading users rather than integers, and an error code in the JSON reaching the derived instance. They should also cover a derived class without the constructor and an abstract one, both giving JsonSerializationException, and MultiResponseModel<User> still returning exactly that type.

@@ -1,8 +1,9 @@
 /*
  * Lets Json.NET read and write MultiResponseModel<> types, which carry both a collection and
  * ResponseModel status fields, by going through a private surrogate holding Collection,
- * ServerCount and a nested ResponseModel. Reading calls TypedSerializer<T> through reflection,
- * with T taken from the model's first generic argument. Writing copies the model into the
+ * ServerCount and a nested ResponseModel. Reading goes through reflection, with T taken from
+ * the MultiResponseModel<T> in the requested type's base chain; a derived type is built through
+ * its own public constructor taking an IEnumerable<T>. Writing copies the model into the
  * surrogate and serializes that instead.
  */
 using Newtonsoft.Json;
@@ -32,28 +33,53 @@
         }
         static bool IsSubclassOfRawGeneric(Type generic, Type toCheck)
         {
+            return FindClosedGeneric(generic, toCheck) != null;
+        }
+        // Returns the type in toCheck's base chain that is built from generic, or null.
+        static Type FindClosedGeneric(Type generic, Type toCheck)
+        {
             while (toCheck != null && !toCheck.Equals(typeof(object)))
             {
                 var cur = toCheck.GetTypeInfo().IsGenericType ? toCheck.GetGenericTypeDefinition() : toCheck;
                 if (generic.Equals(cur))
                 {
-                    return true;
+                    return toCheck;
                 }
                 toCheck = toCheck.GetTypeInfo().BaseType;
             }
-            return false;
+            return null;
         }
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var type = typeof(MultiResponseModel<>).MakeGenericType(objectType.GetTypeInfo().GenericTypeArguments.First());
-            // TypedSerializer is looked up by name and closed over the first generic argument of
-            // objectType, e.g. MultiResponseModel<User> runs TypedSerializer<User>.
+            // A type outside the MultiResponseModel<> family falls back to its own first argument.
+            var modelType = FindClosedGeneric(typeof(MultiResponseModel<>), objectType);
+            var itemType = (modelType ?? objectType).GetTypeInfo().GenericTypeArguments.First();
+            if (modelType != null && !objectType.Equals(modelType))
+                return ReadDerived(reader, objectType, itemType, serializer);
+            // TypedSerializer is looked up by name and closed over the item type,
+            // e.g. MultiResponseModel<User> runs TypedSerializer<User>.
             var Ret = GetType().GetRuntimeMethod("TypedSerializer", new Type[] { typeof(JsonReader), typeof(JsonSerializer) })
-              .MakeGenericMethod(objectType.GetTypeInfo().GenericTypeArguments.First())
+              .MakeGenericMethod(itemType)
               .Invoke(this, new object[] { reader, serializer });
             return Ret;
         }
+        // Builds the derived type itself, as a plain MultiResponseModel<T> cannot stand in for it.
+        // Properties the derived type declares on its own are not filled from the JSON.
+        private object ReadDerived(JsonReader reader, Type objectType, Type itemType, JsonSerializer serializer)
+        {
+            var constructor = FindCollectionConstructor(objectType, itemType);
+            if (constructor == null)
+                throw new JsonSerializationException(
+                    $"Cannot read {objectType}: it must be a non-abstract class with a public constructor taking IEnumerable<{itemType.Name}>.");
+            return typeof(MultiResponseConverter).GetTypeInfo().GetDeclaredMethod("ReadModel")
+              .MakeGenericMethod(itemType)
+              .Invoke(this, new object[] { reader, serializer, constructor });
+        }
         public MultiResponseModel<T> TypedSerializer<T>(JsonReader reader, JsonSerializer serializer)
+        {
+            return ReadModel<T>(reader, serializer, null);
+        }
+        private MultiResponseModel<T> ReadModel<T>(JsonReader reader, JsonSerializer serializer, ConstructorInfo constructor)
         {
             var SurrogateDeserialize = serializer.Deserialize<JToken>(reader);
             var instance = SurrogateDeserialize.ToObject<MultiResponseModelSurrogate<T>>();
@@ -63,10 +89,11 @@
             // other than None.
             if (ResponseInstance == null || ResponseInstance.ErrorCode != ErrorCodes.None)
                 instance.ResponseModel = ResponseInstance;
-            var Ret = new MultiResponseModel<T>(instance.Collection)
-            {
-                ServerCount = instance.ServerCount
-            };
+            // A constructor is passed only for types derived from MultiResponseModel<T>.
+            var Ret = constructor == null
+                ? new MultiResponseModel<T>(instance.Collection)
+                : (MultiResponseModel<T>)constructor.Invoke(new object[] { instance.Collection });
+            Ret.ServerCount = instance.ServerCount;
             // Every property of the chosen status model is copied onto the result, overwriting the
             // same-named ones.
             foreach (var item in instance.ResponseModel.GetType().GetRuntimeProperties())
@@ -75,6 +102,16 @@
                 item.SetValue(Ret, val, null);
             }
             return Ret;
+        }
+
+        private static ConstructorInfo FindCollectionConstructor(Type objectType, Type itemType)
+        {
+            if (objectType.GetTypeInfo().IsAbstract)
+                return null;
+            var collectionType = typeof(IEnumerable<>).MakeGenericType(itemType);
+            return objectType.GetTypeInfo().DeclaredConstructors.FirstOrDefault(c => c.IsPublic
+                && c.GetParameters().Length == 1
+                && c.GetParameters()[0].ParameterType.Equals(collectionType));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
